In a Lite project with four tone subpatches, every base pitch belongs to one sample rate. Picking a new source file for a pitch section checks that pairing and warns when it is wrong. Changing the section's base pitch does not, so a user can move a section to a pitch that does not fit its file and hear nothing about it. A base pitch change in that setup should give the same warning, judged on the changed section alone. A section that has no source file yet should stay quiet, and the new pitch should be kept.

The header comment promises that the handler checks base pitch and sample rate combinations for a Lite demo setting. A combination has two halves, and either can change. Today only one of them leads to the check: the block that compares rates sits under a test for the property name "SourceFile", while the base pitch branch sets IsDirty and returns unconditionally. A base pitch change therefore never reaches the comparison.

Take a setup where, for illustration, base pitches 48 and 60 go with 16000 and 72 and 84 go with 32000. A section sits at 48 with a 16000 file, which is right. The user sets its base pitch to 72. Under the present lines the project becomes dirty, the method returns, and the mismatch between 72 and 16000 is silent. If the user later picks another 16000 file, the check runs and message 2010 appears. The same wrong state is reported or not depending on which half was changed last.

The comparison already exists and builds its own text, so I want the base pitch change to use it instead of a second version. Copying the map lookup and the message into the base pitch branch would leave two places to keep in step. Pulling the whole check out into a method is cleaner in the abstract, but it moves a long nested block for a small correction. The smaller route is to let the base pitch branch return in every case except a Lite setup with ToneSubpatchMaximum of 4, and to let the source file branch accept "BasePitch" as well. The branches in between test for other property names, so the event should pass them untouched.

The early return has to be strict. If currentNy5PlusDemoSetting is null, if its Type is not Lite, or if the maximum is anything but 4, the method still ends there as it does now. That matters for a two-subpatch setup, where the source file branch probably does a different check on the number of distinct rates. A base pitch change does not alter any rate, so repeating that warning would only be noise.

The loop looks at the sections of each instrument, which is too wide for a base pitch change. Suppose an earlier section is already mismatched and the user moves a later one from 72 to 48, where its 16000 file fits. A full scan would complain about the earlier section right after a correct action. With the new condition, every section other than sender2 is skipped, the changed one passes, and nothing is shown. For a source file change the condition is false from its first part, so that scan stays as it is.

A missing source file needs care too. The comparison reads the section's sample rate through p.SourceFile, and a base pitch may well be set before a file is chosen. Without a guard, the new route could turn a harmless change into a null reference exception. I skip such a section only when the event is a base pitch change, so the source file route keeps its present behaviour. Once a file is assigned, that event runs the check anyway.

A user who wants to change both pitch and file will see one warning between the two steps. I accept that, since changing the file first already has this effect, and the warning does not undo anything. IsDirty is set before the event moves on, so the project is dirty before any box opens. Two comments need to follow: the header says the handler returns right after setting IsDirty, and the note on an empty message speaks of every section.

Tests should pin down a mismatching base pitch change, a matching one, a matching one with another section already wrong, and one with no source file, all in the four-subpatch setup, plus a two-subpatch case with no rate warning. Existing tests create QMidiProjectService directly and call some of its methods by name, so I keep the handler's name and signature. The warning is a modal box, so it still has to be checked whether any test changes a base pitch in this setup, because it would now wait for an answer.

@@ -3,7 +3,9 @@
  * project dirty, and for a Lite Nyquest 5+ demo setting it also keeps pitch ranges consistent and
  * checks base pitch and sample rate combinations. A pitch section's PropertyChanged event lands in
  * the pitch section handler, which picks a branch by property name and returns right after setting
- * IsDirty. Both handlers read the shared _currentProject and do nothing while it is null. Before
+ * IsDirty. The one exception is a base pitch change in a Lite four-subpatch setup, which goes on
+ * to the sample rate check in the SourceFile branch.
+ * Both handlers read the shared _currentProject and do nothing while it is null. Before
  * writing pitch bounds, the pitch section handler unsubscribes from the target section and
  * resubscribes afterwards, so its own writes do not trigger it again. Validation problems are
  * reported with modal message boxes but are not undone.
@@ -139,7 +141,13 @@
                     _currentProject.IsDirty = true;
                 }
 
-                return;
+                // A Lite four-subpatch setup ties each base pitch to one sample rate, so there the
+                // change goes on to the sample rate check in the SourceFile branch. Every other
+                // setup is finished here.
+                if ((currentNy5PlusDemoSetting == null) || (currentNy5PlusDemoSetting.Type != ProjectType.Lite) || (currentNy5PlusDemoSetting.ToneSubpatchMaximum != 4))
+                {
+                    return;
+                }
             }
             #endregion
             #endregion
@@ -216,7 +224,9 @@
             #endregion
             #region SourceFile
             #region Nyquest 4/4+
-            if (e.PropertyName == "SourceFile")
+            // A base pitch change gets here only in a Lite four-subpatch setup, because the
+            // BasePitch branch returns in every other case.
+            if ((e.PropertyName == "SourceFile") || (e.PropertyName == "BasePitch"))
             {
                 Ny5PlusDemoSetting currentNy5PlusDemoSetting = _currentProject.DemoSettings.Current as Ny5PlusDemoSetting;
 
@@ -274,6 +284,14 @@
 
                             foreach (PitchSection p in instrument.PitchSections)
                             {
+                                // After a base pitch change only the changed section is checked, so
+                                // a mismatch elsewhere in the file is not blamed on it. Without a
+                                // source file there is no sample rate to compare yet.
+                                if ((e.PropertyName == "BasePitch") && (!ReferenceEquals(p, sender2) || (p.SourceFile == null)))
+                                {
+                                    continue;
+                                }
+
                                 if (map.ContainsKey(p.BasePitch))
                                 {
                                     // A known base pitch whose file rate differs from the mapped
@@ -326,8 +344,8 @@
                             }
                         }
 
-                        // An empty message means every section matched its mapped rate, or the
-                        // file had no sections.
+                        // An empty message means every section that was checked matched its mapped
+                        // rate, or that there was no section to check.
                         if (message != string.Empty)
                         {
                             System.Windows.Forms.MessageBox.Show(message, "Q-MIDI", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
